The Execute tests leave several paths unchecked. The date filter test claims the order is kept, but it only checks order on the undated run; every dated window holds a single row. Results from the dated runs are never checked for success. The window open below, an empty window, a dated run by a user without an employee, the row cap on ad hoc reports and Add accepting a valid key column are all untested. The suite should cover these so that a regression in any of Execute's paths fails a test.

The date filter test is named so that it claims two things: the filter keeps the rows between the dates, and the order is kept. Today the first dated run uses the window 2020-01-01 to 2021-01-01, which holds only Parks. The second uses 2023-01-01 with NullDefault.DateTimeDefault as the end, which holds only Roads. A one-row list cannot show any ordering, so ORDER BY NAME DESC is only checked on the undated run, where the filter clause is not applied at all. That run never places the order clause after a date clause. A query builder that dropped SQLOrderBy whenever SQLDateFilter was used would pass this test unchanged. I want a window from 2019-01-01 to 2025-01-01 that holds both add times. With the order clause it should give Roads then Parks. Under the present lines no such run exists. After the change, that list must equal Roads, Parks.

The same test also throws away the Result of every Execute call. A dated run that failed outright and left its list empty would still fail the name checks, so that case is caught. But an empty window, which I also want to test, would look the same whether it failed or succeeded. So I capture each Result and assert IsSuccess with its ToString as the message, as the first test already does.

The window that is open at the top is tested, but the one open at the bottom is not. If NullDefault.DateTimeDefault as the end leaves the window open above, the same value as the start should leave it open below. A window from DateTimeDefault to 2021-01-01 should keep only Parks. This belongs in the same test, beside the existing open-ended run, so the two directions sit side by side.

An empty window is its own case. Between 2021-01-01 and 2023-01-01 there is neither Old (March 2020) nor Recent (March 2024). The correct answer is a successful Result and an empty list, not an error code. This needs its own fact, because the meaning is different: "nothing matched" must not be reported as a failure. That fact and the date filter test both need the same dated query, with AllowsDateFiltering on, the BETWEEN clause and the order clause. So I move that setup into a small private helper next to AdhocQuery, named DatedQuery, which returns an unsaved query just as AdhocQuery does. It keeps the order clause so that the empty window also runs with the full set of clauses.

The @EMPID test covers only the undated overload. The refusal code 349184218867995 comes from a user made with new UserInfo(db.Provider), and it is checked only through Execute(ref). The dated overload is a separate entry point into the same query. If the parameter check lived in just one overload, the dated one would quietly run the SQL with no employee. I add a fact that gives the "Mine" query a date filter. Because its SQL already has a WHERE on ADDBY, the filter clause here starts with AND. The test runs the query as E100 over the 2019 to 2025 window, which holds both rows. @EMPID must still narrow the result to Parks. Then it swaps in the user without an employee and expects the same refusal code and an empty list. Whether the filter text is simply appended after the SQL probably still has to be checked against Execute's builder. But a WHERE in the query's own SQL followed by an AND filter is the natural form for a query that already filters.

The row cap is tested only through the SQL path. The header says the cap comes from ServerApplication.SysConfig, and nothing says it applies only to SQL queries. An ad hoc report query that ignores MaximumUnPagedLookups would return every row with no warning, and no test would notice. AnAdhocReportQueryFindsTheReportsRecordsAsLoadedComponents already shows that a saved report query returns three rows: Parks, Roads and Report query. With the cap at 2, the same setup should stop at Parks and Roads, with warning 32024 as the first message and IsSuccess still true, matching the SQL case.

Two tests now need to set the static cap and restore it. The existing test does that inline with a try and a finally, and a comment explains why: SysConfig is shared by every test. Copying that block into a second test would duplicate the restore logic that must not be forgotten. I move it into a private WithRowCap(int cap, Action run). It sets the cap, runs the checks and, in a finally, puts back new SysConfig().MaximumUnPagedLookups. The existing comment moves into the helper's summary, so the reason stays attached to the code. The existing cap test then calls WithRowCap(2, ...) with the same query, the same assertions and the same comment about three rows above key 1. Nothing in it gets weaker. Execute's list is passed by ref from inside the lambda. That compiles, because the captured local is hoisted into the closure and a field can be passed by ref.

The ad hoc filter test has the same one-row weakness as the SQL one. It runs only the 2023 to 2025 window, which gives Roads, and an undated run. A filter that always kept the newest row, or that compared on the wrong column, could pass it. I add the 2020 to 2021 window, which must give Parks, and the open-above window starting at 2023-01-01, which must give Roads, and I assert success on all four runs. The comment about the query never being saved, so the undated run gives just Parks and Roads, stays true and stays in place.

Add's validation is tested only for refusals. Missing moniker, missing SQL and an SQL without MAPQUERYKEY each give their own code. Nothing shows that a valid SQL query gets through. A check that demanded exactly one selected column, or that refused any SQL naming more than the key, would still pass every present test. So I add a fact that saves "SELECT MAPQUERYKEY, NAME FROM MapQuery" and expects success and exactly one row above key 1. That is the counterpart of the refused test's count of 0 using the same Scalar query. I do not execute that query, because what key 1 holds is not something this test should depend on.

I considered adding a fact for a report with no table moniker at all, since the last test's name suggests that but its body uses an unknown moniker. AdhocQuery asserts that the report saves, and a report without a moniker may well be refused at Add. Testing it would mean changing the helper's contract. That is a different task, so I leave it.

I also considered asserting that no warning is given when the row count is exactly at the cap. Result is only used through IsSuccess, its indexer and ToString here, and I do not want to guess at a count property or at the text format. So that case waits.

The file header lists what the suite covers, and its sentence about filters and reports becomes incomplete. I extend it to mention the dated refusal, the cap on report queries and Add accepting a key column among others. No existing check is dropped or loosened. The date filter test's three original lists keep their expected names, and the cap test keeps its three assertions.

For a concrete contrast: today the dated SQL query over 2019-01-01 to 2025-01-01 is never run. After the change, it must give Roads, Parks. Today a capped ad hoc run with the cap at 2 is never made. After the change, it must give Parks, Roads and code 32024, where an uncapped report path would return all three names.

@@ -2,9 +2,12 @@
  * Runs saved map queries through Execute and checks what comes back: each record the SQL or ad hoc
  * report selects is loaded into the caller's list as a component. The tests cover the @EMPID
  * parameter taken from the user's employee, the optional date window and order clauses, and the
- * row cap from ServerApplication.SysConfig. They also cover the checks Add makes on an SQL query,
- * and reports with and without a filter. Most tests first save Parks and Roads with different add
- * times and adders, so the filters have something to tell apart.
+ * row cap from ServerApplication.SysConfig. Date windows are run open at either end, empty, and
+ * wide enough to hold both rows so the order can be seen, and @EMPID is refused for dated runs as
+ * well. The row cap is checked for both SQL and ad hoc report queries. They also cover the checks
+ * Add makes on an SQL query, both refusals and acceptance, and reports with and without a filter.
+ * Most tests first save Parks and Roads with different add times and adders, so the filters have
+ * something to tell apart.
  */
 namespace Welririx.GIS.Tests
 {
@@ -47,6 +50,37 @@
         }
 
         /// <summary>
+        /// Runs the given checks with ServerApplication.SysConfig.MaximumUnPagedLookups set to the
+        /// given cap. SysConfig is static and shared by every test, so the cap is put back to a
+        /// fresh SysConfig's default even when an assertion fails.
+        /// </summary>
+        private static void WithRowCap(int cap, Action run)
+        {
+            ServerApplication.SysConfig.MaximumUnPagedLookups = cap;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                ServerApplication.SysConfig.MaximumUnPagedLookups = new SysConfig().MaximumUnPagedLookups;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unsaved SQL query that allows date filtering on ADDDTTM and orders by
+        /// NAME DESC, so dated runs check both the window and the order.
+        /// </summary>
+        private static MapQuery DatedQuery(TestDatabase db)
+        {
+            MapQuery query = db.Query("Dated");
+            query.AllowsDateFiltering = true;
+            query.SQLDateFilter = "WHERE ADDDTTM BETWEEN @DateFrom AND @DateTo";
+            query.SQLOrderBy = "ORDER BY NAME DESC";
+            return query;
+        }
+
+        /// <summary>
         /// Saves a report over the given table moniker and returns an ad hoc report query linked to
         /// it. The query is left unsaved, so the caller chooses whether it appears among the rows.
         /// </summary>
@@ -106,31 +140,86 @@
         }
 
         [Fact]
+        public void EmpidIsRefusedForADatedRunToo()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                SaveParksAndRoads(db);
+                MapQuery mine = db.Query("Mine", "SELECT MAPQUERYKEY FROM MapQuery WHERE ADDBY = @EMPID");
+                mine.AllowsDateFiltering = true;
+                mine.SQLDateFilter = "AND ADDDTTM BETWEEN @DateFrom AND @DateTo";
+                List<IComponent> found = new List<IComponent>();
+                List<IComponent> none = new List<IComponent>();
+
+                // The window holds both add times, so only @EMPID (E100) narrows it to Parks.
+                Result res = mine.Execute(new DateTime(2019, 1, 1), new DateTime(2025, 1, 1), ref found);
+                // The dated overload must refuse a user without an employee ID just as the
+                // undated one does.
+                mine.UserInfo = new UserInfo(db.Provider);
+                Result refused = mine.Execute(new DateTime(2019, 1, 1), new DateTime(2025, 1, 1), ref none);
+
+                Assert.True(res.IsSuccess, res.ToString());
+                Assert.Equal(new[] { "Parks" }, Names(found));
+                Assert.Equal(349184218867995, refused[0].Code);
+                Assert.Empty(none);
+            }
+        }
+
+        [Fact]
         public void TheDateFilterKeepsTheRowsBetweenTheDatesAndTheOrderIsKept()
         {
             using (TestDatabase db = new TestDatabase())
             {
                 SaveParksAndRoads(db);
-                MapQuery query = db.Query("Dated");
-                query.AllowsDateFiltering = true;
-                query.SQLDateFilter = "WHERE ADDDTTM BETWEEN @DateFrom AND @DateTo";
-                query.SQLOrderBy = "ORDER BY NAME DESC";
+                MapQuery query = DatedQuery(db);
                 List<IComponent> between = new List<IComponent>();
+                List<IComponent> both = new List<IComponent>();
                 List<IComponent> after = new List<IComponent>();
+                List<IComponent> before = new List<IComponent>();
                 List<IComponent> undated = new List<IComponent>();
 
                 // The window around Old keeps only Parks.
-                query.Execute(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), ref between);
+                Result resBetween = query.Execute(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), ref between);
+                // A window holding both add times keeps both rows, and ORDER BY NAME DESC must
+                // still follow the date clause, putting Roads before Parks.
+                Result resBoth = query.Execute(new DateTime(2019, 1, 1), new DateTime(2025, 1, 1), ref both);
                 // NullDefault.DateTimeDefault as the end is expected to leave the window open
                 // above, so only Roads, added after the start, is kept.
-                query.Execute(new DateTime(2023, 1, 1), NullDefault.DateTimeDefault, ref after);
+                Result resAfter = query.Execute(new DateTime(2023, 1, 1), NullDefault.DateTimeDefault, ref after);
+                // NullDefault.DateTimeDefault as the start is expected to leave the window open
+                // below, so only Parks, added before the end, is kept.
+                Result resBefore = query.Execute(NullDefault.DateTimeDefault, new DateTime(2021, 1, 1), ref before);
                 // With no dates the filter clause is not applied, yet ORDER BY NAME DESC still
                 // puts Roads before Parks.
-                query.Execute(ref undated);
-
+                Result resUndated = query.Execute(ref undated);
+
+                Assert.True(resBetween.IsSuccess, resBetween.ToString());
+                Assert.True(resBoth.IsSuccess, resBoth.ToString());
+                Assert.True(resAfter.IsSuccess, resAfter.ToString());
+                Assert.True(resBefore.IsSuccess, resBefore.ToString());
+                Assert.True(resUndated.IsSuccess, resUndated.ToString());
                 Assert.Equal(new[] { "Parks" }, Names(between));
+                Assert.Equal(new[] { "Roads", "Parks" }, Names(both));
                 Assert.Equal(new[] { "Roads" }, Names(after));
+                Assert.Equal(new[] { "Parks" }, Names(before));
                 Assert.Equal(new[] { "Roads", "Parks" }, Names(undated));
+            }
+        }
+
+        [Fact]
+        public void ADateWindowHoldingNoRowsSucceedsWithAnEmptyList()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                SaveParksAndRoads(db);
+                List<IComponent> found = new List<IComponent>();
+
+                // Neither Old nor Recent falls between 2021 and 2023, so nothing is kept; an
+                // empty result is not an error.
+                Result res = DatedQuery(db).Execute(new DateTime(2021, 1, 1), new DateTime(2023, 1, 1), ref found);
+
+                Assert.True(res.IsSuccess, res.ToString());
+                Assert.Empty(found);
             }
         }
 
@@ -145,21 +234,14 @@
                 // With the cap at 2 and three rows above key 1, the list should stop at Parks and
                 // Roads, with warning 32024 as the first message; a warning still counts as
                 // success.
-                ServerApplication.SysConfig.MaximumUnPagedLookups = 2;
-                try
+                WithRowCap(2, () =>
                 {
                     Result res = db.Query("Capped", "SELECT MAPQUERYKEY FROM MapQuery WHERE MAPQUERYKEY > 1").Execute(ref found);
 
                     Assert.True(res.IsSuccess);
                     Assert.Equal(32024, res[0].Code);
                     Assert.Equal(new[] { "Parks", "Roads" }, Names(found));
-                }
-                finally
-                {
-                    // SysConfig is static and shared by every test, so the cap is put back to a
-                    // fresh SysConfig's default even when an assertion fails.
-                    ServerApplication.SysConfig.MaximumUnPagedLookups = new SysConfig().MaximumUnPagedLookups;
-                }
+                });
             }
         }
 
@@ -181,6 +263,21 @@
                 Assert.Contains("MAPQUERYKEY", res[0].Message);
                 // None of the three refused queries may leave a row.
                 Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM MapQuery WHERE MAPQUERYKEY > 1"));
+            }
+        }
+
+        [Fact]
+        public void AddAcceptsASqlQueryThatSelectsTheKeyColumnAmongOthers()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                MapQuery withKey = db.Query("With key", "SELECT MAPQUERYKEY, NAME FROM MapQuery");
+
+                // MAPQUERYKEY is selected beside NAME; the key check must not demand it alone.
+                Result res = withKey.Add();
+
+                Assert.True(res.IsSuccess, res.ToString());
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM MapQuery WHERE MAPQUERYKEY > 1"));
             }
         }
 
@@ -219,14 +316,51 @@
                 // add time.
                 query.AdHocReportFilter = filter;
                 List<IComponent> between = new List<IComponent>();
+                List<IComponent> older = new List<IComponent>();
+                List<IComponent> after = new List<IComponent>();
                 List<IComponent> undated = new List<IComponent>();
 
-                query.Execute(new DateTime(2023, 1, 1), new DateTime(2025, 1, 1), ref between);
+                Result res = query.Execute(new DateTime(2023, 1, 1), new DateTime(2025, 1, 1), ref between);
+                // The window around Old keeps only Parks, so the filter is not just keeping the
+                // newest row.
+                Result resOlder = query.Execute(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), ref older);
+                // As with SQL queries, NullDefault.DateTimeDefault as the end is expected to
+                // leave the window open above.
+                Result resAfter = query.Execute(new DateTime(2023, 1, 1), NullDefault.DateTimeDefault, ref after);
                 // Here the query was never saved, so the undated run returns just Parks and Roads.
-                query.Execute(ref undated);
-
+                Result resUndated = query.Execute(ref undated);
+
+                Assert.True(res.IsSuccess, res.ToString());
+                Assert.True(resOlder.IsSuccess, resOlder.ToString());
+                Assert.True(resAfter.IsSuccess, resAfter.ToString());
+                Assert.True(resUndated.IsSuccess, resUndated.ToString());
                 Assert.Equal(new[] { "Roads" }, Names(between));
+                Assert.Equal(new[] { "Parks" }, Names(older));
+                Assert.Equal(new[] { "Roads" }, Names(after));
                 Assert.Equal(new[] { "Parks", "Roads" }, Names(undated));
+            }
+        }
+
+        [Fact]
+        public void TheRowCapAlsoStopsAnAdhocReportList()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                SaveParksAndRoads(db);
+                MapQuery query = AdhocQuery(db, "Welririx.GIS.MapQuery");
+                Assert.True(query.Add().IsSuccess);
+                List<IComponent> found = new List<IComponent>();
+
+                // Saved, the report query is a third row after Parks and Roads, so a cap of 2
+                // should cut it off with the same warning 32024 the SQL path gives.
+                WithRowCap(2, () =>
+                {
+                    Result res = query.Execute(ref found);
+
+                    Assert.True(res.IsSuccess);
+                    Assert.Equal(32024, res[0].Code);
+                    Assert.Equal(new[] { "Parks", "Roads" }, Names(found));
+                });
             }
         }
 
